When a refresh of the cached MAUI installer fails, the log does not say enough to act on. A timeout is logged without its exception, an upstream answer of 404 or 410 is never logged with its status and address, and nothing records how long the attempt ran or when the next one is allowed. Each failed refresh should leave a log trail that tells an operator which URL was being tried, what it answered if it was missing, how long the attempt took and when refreshing resumes. What gets served, and when, must stay the same.

The two catch blocks in RefreshAsync both call RecordRefreshFailure and then ServeStaleOrUnavailable with a fixed sentence. The second passes its exception along; the first, for OperationCanceledException, drops it. So every cancellation reads "The MAUI installer upstream request timed out." and nothing more. That matters because more than one clock can end the request: the token passed into RefreshAsync, and the HttpClient's own timeout. When the client's timeout fires, the exception message says so, and that is exactly the detail being thrown away.

The second gap is the address. RecordRefreshFailure stores settings.UpstreamUrl, but RefreshAsync can move on to settings.FallbackUpstreamUrl, and neither catch block knows which of the two was in flight. The existing fallback warning names the fallback URL, so a reader can guess from line order, but concurrent requests interleave their output and the guess gets weak. The versioned URL that was missing is not named in that warning at all. I want the failure itself to carry the URL, so I keep a local attemptedUrl that starts as the primary and switches just before the fallback request.

RefreshFromUpstreamAsync folds 404 and 410 into one NotFound result and returns it silently. The difference is useful: 404 suggests a release that is not uploaded yet, while 410 suggests one withdrawn on purpose. The status is only at hand in that branch, so the log call belongs there. I could widen the result enum to carry the code upward, but that changes the control flow merely to feed a message. Other error statuses need no such line, since they surface as exceptions that the second catch block already logs.

The last gap is the pause after a failure. RecordRefreshFailure stores a timestamp and says nothing, so an operator who fixes the upstream cannot tell from the log when the service will look again. I compute the end as FailedUtc plus RefreshFailureCooldown, from the same record that is stored, so the logged time and the stored time cannot drift apart. The message names settings.UpstreamUrl as the address the pause applies to, because that is what the record holds even when the fallback is what failed.

I considered putting all this into the sentences handed to ServeStaleOrUnavailable. That would bury the URL and the duration inside one Message value, where a structured log store cannot filter on them. A separate warning in RecordRefreshFailure keeps them as named fields. The cost is two warnings per failed refresh, one about the failure and one about what is served. The service is registered as a singleton and injected into the download controller, so the recorded failure is shared by all requests, and I accept the extra line because it appears once per failed attempt rather than once per download.

Take a versioned URL that answers 410 and a fallback whose request times out after 100 seconds. Today the log has the fallback warning and then the bare timed-out sentence. With the new lines it also has a warning with status 410 and the versioned URL, then one naming the fallback URL, about 100000 ms and the time at which refreshing resumes, and the timed-out sentence arrives with its exception. If the versioned URL answers 503 instead, the exception is logged as it is now, preceded by a warning that names the versioned URL and the elapsed time.

For the duration I use a Stopwatch rather than subtracting two UtcNow values, so a clock adjustment during a long download cannot give a negative or inflated figure. It covers the whole refresh, both requests included, which is why it starts before the try. One edge remains: if creating the cache directory fails, the warning still names the primary URL although nothing was sent. The exception in the following warning makes that clear enough.

Tests should pin the logged fields using a stub handler and a capturing logger: a cancelled request must log its exception, a failing fallback must appear as AttemptedUrl while UpstreamUrl stays the primary, and 404 and 410 must show up as different StatusCode values. The returned paths should match today's in each case, because no condition or return value changes.

@@ -318,6 +318,12 @@
     /// </summary>
     private async Task<string?> RefreshAsync(InstallerCacheSettings settings, InstallerCacheMetadata? metadata, CancellationToken cancellationToken)
     {
+        // Follows the URL being requested, so a failure log names the fallback when the fallback is
+        // the one that failed.
+        var attemptedUrl = settings.UpstreamUrl;
+        // Covers the whole refresh, including a fallback request.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
         try
         {
             // The installer path is built from a full path, so it always has a directory part.
@@ -330,6 +336,7 @@
             {
                 _logger.LogWarning("The versioned MAUI installer is not published upstream; falling back to unversioned URL {FallbackUpstreamUrl}.",
                     settings.FallbackUpstreamUrl);
+                attemptedUrl = settings.FallbackUpstreamUrl;
                 result = await RefreshFromUpstreamAsync(settings, metadata, settings.FallbackUpstreamUrl, cancellationToken);
             }
 
@@ -342,15 +349,17 @@
 
             return settings.InstallerPath;
         }
-        catch (OperationCanceledException)
-        {
-            RecordRefreshFailure(settings);
-            return ServeStaleOrUnavailable(settings, "The MAUI installer upstream request timed out.");
+        catch (OperationCanceledException exception)
+        {
+            // The exception is logged because its message tells the HttpClient's own timeout apart
+            // from a cancellation through the refresh token.
+            RecordRefreshFailure(settings, attemptedUrl, stopwatch.Elapsed);
+            return ServeStaleOrUnavailable(settings, "The MAUI installer upstream request timed out.", exception);
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException or UnauthorizedAccessException
                                                  or JsonException or UriFormatException)
         {
-            RecordRefreshFailure(settings);
+            RecordRefreshFailure(settings, attemptedUrl, stopwatch.Elapsed);
             return ServeStaleOrUnavailable(settings, "The MAUI installer cache refresh failed.", exception);
         }
     }
@@ -368,6 +377,9 @@
 
         if (response.StatusCode is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Gone)
         {
+            // The result does not carry the status code, so 404 and 410 are told apart only here.
+            _logger.LogWarning("The MAUI installer upstream answered {StatusCode} for {UpstreamUrl}.",
+                (int)response.StatusCode, upstreamUrl);
             return UpstreamRefreshResult.NotFound;
         }
 
@@ -404,8 +416,21 @@
         return UpstreamRefreshResult.Success;
     }
 
-    private void RecordRefreshFailure(InstallerCacheSettings settings) =>
-        Volatile.Write(ref _lastRefreshFailure, new RefreshFailure(settings.UpstreamUrl, DateTimeOffset.UtcNow));
+    /// <summary>
+    /// Starts the cooldown and logs when it ends. The attempted URL can be the fallback, while the
+    /// cooldown always belongs to the primary URL.
+    /// </summary>
+    private void RecordRefreshFailure(InstallerCacheSettings settings, string attemptedUrl, TimeSpan elapsed)
+    {
+        var failure = new RefreshFailure(settings.UpstreamUrl, DateTimeOffset.UtcNow);
+        Volatile.Write(ref _lastRefreshFailure, failure);
+        _logger.LogWarning(
+            "The MAUI installer refresh from {AttemptedUrl} failed after {ElapsedMilliseconds} ms. No further refresh is tried for {UpstreamUrl} until {RetryAfterUtc:O}.",
+            attemptedUrl,
+            (long)elapsed.TotalMilliseconds,
+            failure.UpstreamUrl,
+            failure.FailedUtc + RefreshFailureCooldown);
+    }
 
     /// <summary>
     /// Adds If-None-Match and If-Modified-Since only when a cached file exists and its metadata
